HitTestComplexGraph says only which kind of element lies under a point. A caller that hits a plot or error band must run another hit test to learn which data point it was. One call should give the kind, complex value and index, with NaN and -1 for other kinds.

HitTestComplexGraph tests the element kinds in a fixed order and returns the first match, or None. That is enough to choose a mouse cursor shape, but not to show a tooltip for a data point. For Plot or ErrorBand, the caller has to branch on the result and pick the matching lookup to get the complex value and index. A caller that goes straight to GetPlotAt instead bypasses the priority order, and can report a plot point where the graph says a cursor is on top.

I add an overload of HitTestComplexGraph with two out parameters, complexData and index. It asks the existing method for the kind, then calls GetPlotAt or GetErrorBandAt only when that kind won. Rewriting the existing chain to collect the values as it goes would avoid a second lookup on a hit. However, it would put more work into the plain two-argument call, and a failed plot test could leave stale values behind for a later annotation match. Delegating keeps the priority order in one place, and the cost is one repeated lookup for plot and error-band hits only.

Suppose a point lies on a plot sample with value 3+4i at index 7, with nothing of higher priority above it. Today the result is just Plot; the new overload returns Plot with (3,4) and 7. If a cursor covers the same sample, the existing call gives Cursor, and the overload gives Cursor with NaN in both parts and -1. I choose NaN and -1 because zero is a legitimate value and a legitimate index, so it could pass for real data.

The two-argument form keeps its signature and results, so existing callers are unaffected. The comment at the top of the file describes the hit test as reporting only the kind, so it needs to mention the optional data. Tests should pin down a plot hit, an error-band hit, a cursor over a plot, and an empty spot returning None with NaN and -1. They should also check that both overloads agree on the kind. The overload relies on the lookups with and without out parameters finding the same element, which is probably so but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Extends the XY graph manager for graphs of complex values. Plot and error-band hit tests from
  * the base class are repackaged so the two coordinates of the hit come back as one ComplexDouble,
- * and a single hit test reports which kind of element lies under a point. The constructor sets
+ * and a single hit test reports which kind of element lies under a point, optionally with the
+ * complex value and index of a plot or error-band hit. The constructor sets
  * this class's own default interaction mode, and the serialization and reset hooks treat that
  * mode, rather than the base class's, as the unchanged value. Four static keys identify draw
  * events for magnitude-phase range and magnitude circle annotations; the event accessors store
@@ -103,6 +104,28 @@
         }
 
         /// <summary>
+        /// Reports the same kind as the overload without out parameters and, for Plot and ErrorBand,
+        /// the value and index of the hit point. Other kinds give NaN in both parts and index -1.
+        /// </summary>
+        public ComplexGraphHitTestInfo HitTestComplexGraph(int x, int y, out ComplexDouble complexData, out int index)
+        {
+            complexData = new ComplexDouble(double.NaN, double.NaN);
+            index = -1;
+
+            ComplexGraphHitTestInfo hitType = this.HitTestComplexGraph(x, y);
+            if (hitType == ComplexGraphHitTestInfo.Plot)
+            {
+                this.GetPlotAt(x, y, out complexData, out index);
+            }
+            else if (hitType == ComplexGraphHitTestInfo.ErrorBand)
+            {
+                this.GetErrorBandAt(x, y, out complexData, out index);
+            }
+
+            return hitType;
+        }
+
+        /// <summary>
         /// Tests element kinds in a fixed priority order and returns the first match: X axis, Y
         /// axis, cursor, plot, error band, annotation, then plot area. For example, a point lying
         /// over both a cursor and a plot reports Cursor. If no test matches, None is returned.
